The non-conformance dialog shows the total number of produced parts and asks for the number of faulty ones, but it accepts a faulty count larger than that total without any sign that something is off. A slip such as an extra digit is easy to miss and would then be recorded.

The dialog should show a short notice beside the faulty count for as long as that count is larger than the displayed total, and hide it once the two agree again, whichever of them changes. The notice is only a hint: the count must stay as entered and not be limited.

The dialog holds both numbers that matter here. `lbTotalQty` displays the produced total and `tbQtyError` takes the faulty count, yet the comment on `tbQtyError` says outright that nothing caps the count at that total. The constructor only runs `InitializeComponent`, so nothing in it relates the two controls to each other. With the preset total text of "333", a count of 400 looks exactly as acceptable as a count of 4.

A count above the total cannot be right, because a part has to be produced before it can be faulty. The likely cause is a typing slip, and the best moment to catch it is while the user still has the dialog open and both figures in view. The form is the natural place for this, since it owns both controls and needs no outside knowledge to compare them.

The obvious alternative is to set an upper limit on the input itself. I decide against it because it can silently replace what was typed or what calling code assigns. It also depends on the order of assignment: if the count is filled in before the real total, it would be measured against the preset 333. A notice has neither problem, as it never alters the value and can be re-evaluated at any time. It also leaves the decision with the user, who may find that the total is the wrong figure.

So I add a label, `lbQtyHint`, which starts hidden and reads "Mehr als insgesamt produziert", in German like the rest of the dialog. Its visibility is decided in one method, `UpdateQtyHint`, and one handler calls that method for both `tbQtyError.ValueChanged` and `lbTotalQty.TextChanged`. Listening to the total as well matters because `FormNonConformanceManager` manages this dialog and probably fills in the real figures after construction. If the count is set to 400 while the label still says "333", the notice comes on; when the total then becomes "500", it goes off again without the user touching anything.

The total exists here only as label text, so it has to be parsed. Under the new lines, "333" with a count of 400 shows the notice, while a count of 333 does not, because the comparison is strictly greater and a batch in which every part is faulty is legitimate. If the text is empty or is not a plain whole number, `int.TryParse` returns false and the notice stays hidden. I prefer silence to a false warning there. It does mean that a total written with a thousands separator, such as "1.000", gets no notice, so how the total is formatted by its callers still has to be checked.

I attach both handlers in the constructor after `InitializeComponent`, so the preset values assigned during layout do not run the comparison on a half-built form. No initial call is needed, because the label is created with `Visible` set to false and the count presumably starts at zero, which is below 333. The existing fields keep their names, types and access, so code that reads or sets them carries on as before. The new label is private, since no caller needs it.

For layout, the label sits to the right of `tbQtyError` and is 211 pixels wide from x = 215, so it ends at 426, inside the 438-pixel panel. The text is kept short to fit that width, and a dark red foreground sets it apart from the ordinary captions. The comment on `tbQtyError` remains true about the missing cap, but it should also mention the notice, so I extend it.

A test should show the dialog first, because `Visible` reads false on any control whose parent is not shown. With the total at "333", it should check counts of 332, 333 and 334 and expect the notice only for 334, with the entered value unchanged each time. It should then raise the total to "334" and expect the notice to vanish, and finally set a non-numeric total and expect it to stay hidden.

@@ -30,9 +30,14 @@
         internal LabelX lbTotalQty;
         protected internal LabelX lbqty;
         /// <summary>
-        /// Nothing here caps this count at the total shown in lbTotalQty.
+        /// Nothing here caps this count at the total shown in lbTotalQty; lbQtyHint only points out
+        /// a count that is larger.
         /// </summary>
         internal ElnoRa.SpIntegerInput tbQtyError;
+        /// <summary>
+        /// Visible only while the faulty count is larger than the total.
+        /// </summary>
+        private LabelX lbQtyHint;
         protected internal LabelX lbPartInfo;
         protected internal LabelX labelX2;
         /// <summary>
@@ -43,6 +48,27 @@
         public FormNonConformance()
         {
             InitializeComponent();
+            this.tbQtyError.ValueChanged += new System.EventHandler(this.Qty_Changed);
+            this.lbTotalQty.TextChanged += new System.EventHandler(this.Qty_Changed);
+        }
+
+        /// <summary>
+        /// Handles changes of both the faulty count and the total, as either can be set first.
+        /// </summary>
+        private void Qty_Changed(object sender, System.EventArgs e)
+        {
+            UpdateQtyHint();
+        }
+
+        /// <summary>
+        /// Shows the hint while the faulty count is larger than the total. A total that is not a
+        /// plain whole number cannot be compared and leaves the hint hidden.
+        /// </summary>
+        private void UpdateQtyHint()
+        {
+            int total;
+            bool totalKnown = int.TryParse(this.lbTotalQty.Text, out total);
+            this.lbQtyHint.Visible = totalKnown && this.tbQtyError.Value > total;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +100,7 @@
             this.lbPartInfo = new DevComponents.DotNetBar.LabelX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.tbComment = new ElnoRa.SPTextBox();
+            this.lbQtyHint = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbQtyError)).BeginInit();
@@ -92,6 +119,7 @@
             this.pnlPrincipal.Controls.Add(this.lbTotalQty);
             this.pnlPrincipal.Controls.Add(this.lbqty);
             this.pnlPrincipal.Controls.Add(this.lb1);
+            this.pnlPrincipal.Controls.Add(this.lbQtyHint);
             this.pnlPrincipal.Size = new System.Drawing.Size(438, 215);
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -134,6 +162,15 @@
             this.lbTotalQty.TabIndex = 73;
             this.lbTotalQty.Text = "333";
             this.lbTotalQty.TextAlignment = System.Drawing.StringAlignment.Far;
+            // lbQtyHint, to the right of tbQtyError
+            this.lbQtyHint.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbQtyHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbQtyHint.Location = new System.Drawing.Point(215, 72);
+            this.lbQtyHint.Name = "lbQtyHint";
+            this.lbQtyHint.Size = new System.Drawing.Size(211, 23);
+            this.lbQtyHint.TabIndex = 78;
+            this.lbQtyHint.Text = "Mehr als insgesamt produziert";
+            this.lbQtyHint.Visible = false;
             // tbQtyError
             this.tbQtyError.BackgroundStyle.Class = "DateTimeInputBackground";
             this.tbQtyError.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
